The text export treats server devices and their objects differently when a type is unknown. An object whose shortcut resolves to no known type is logged and left out, but a server device in the same position ends the whole export with an unhandled exception, so the remaining devices are never listed. Such a device should be logged and left out together with its objects, and the export should carry on and count as successful. The rules for tag and property lines are also repeated for devices, objects and global properties; they should be stated once, with all other output unchanged.

The export resolves a shortcut in two steps: GetObjectId turns it into a number in text form, and BACnetObjects.GetObject turns that number into a type entry with a name. Objects and devices both need this, but they go about it differently. For objects the code uses int.TryParse and falls back to null, and the null is then logged. For devices it calls int.Parse directly and reads .name from whatever GetObject returns.

The device line can therefore fail in two ways. GetObjectId returns an empty string when nothing matches, and int.Parse throws a FormatException on an empty string. If the text does parse but the number is absent from the table, GetObject gives null and reading name throws a NullReferenceException. The summary on Export only promises false for a missing configuration or an IOException, and neither of these is an IOException, so they most likely travel straight out of the method.

The consequence is larger than one missing entry. The device line sits inside the loop over devices, where the writer is already in use, so an exception there means every later device is lost as well. What has been written so far probably stays on disk as a file that looks finished but is not. The main form simply creates the exporter and calls Export without using the result, so it has no handling of its own at that call.

The second matter is the repetition around it. The four fixed tags are spelled out once for the device and once for the object. The property block, with its check on DefinitionList, its choice between W and R and its indentation, stands three times: for the device's PropList, the object's PropList and the object's GblPropList. The copies agree today, but nothing keeps them in agreement. The difference in type resolution is what happens when two parallel branches are maintained separately, so I want to settle both together.

For the type, I introduce GetObjectType, which takes a shortcut and returns the table entry or null. It is the object branch's present expression given a name, so objects resolve exactly as before. The device branch then calls the same method and gains the same answer for the unknown case. GetObjectId remains as it is, apart from its comment, which says that Export rejects the empty string; that becomes the job of GetObjectType.

When a device has no known type, I log a warning and continue with the next device. The warning carries both the shortcut and the device name, because a whole device going missing deserves more to search for than a shortcut alone. I considered writing the block with a default name such as "device", since a server device is presumably nearly always of that type. I prefer not to: it would put a guess into the listing, and the object branch already sets the precedent of leaving unknown types out.

Leaving out a device has to include its objects. An object block carries no reference to its device in its "begin object" line, so ownership is apparently conveyed by position only. If I skipped just the device header and still wrote the objects, they would read as belonging to the device before. The continue statement comes before anything is written for the device, so no partial block can appear.

For the lines themselves I use three small writers and one predicate. WriteTag knows the indentation, the separator and the two letters. WriteFixedTags calls it for the four constant names. WriteProperty skips a property with no definitions and otherwise passes on the first definition. IsWritable holds the rule for the ReadWrite flag. The locals spc and colon then have no further use, because the layout they held moves into WriteTag.

I keep the foreach loops where they are and hand one property at a time to WriteProperty. A method taking the whole list would be slightly shorter at the call sites, but it would need me to commit to a collection type for PropList and GblPropList, while the present loops only rely on iterating them as object and casting. Keeping the loops also leaves the order plain to see: fixed tags, own properties, then global properties. In the same spirit WriteTag accepts the name as object, since the existing code merely concatenates DefinitionList[0] into a string.

The flag rule needs care, because it is easy to tidy it into something different. A missing flag gives R, the exact text "false" gives R, and anything else gives W, including "False" with a capital. That may look odd, but changing it would alter listings for existing configurations and is not what is wanted here. IsWritable therefore keeps the case-sensitive comparison, and its comment says so.

Take a device named "Main" with id 5 whose shortcut resolves to "8". The present lines parse 8, find the entry called "device" and write "begin device:device(5);device(5);Main". The new lines reach the same entry through GetObjectType and write the same text. Now let the shortcut be one that the id list does not contain. Today int.Parse receives "" and throws; afterwards GetObjectType returns null, the log gets one warning naming the shortcut and "Main", and the loop moves on to the next device.

For a property whose first definition is "present-value", a flag reading "true" gives "    present-value : W" today, and a missing flag gives "    present-value : R". Both remain so, since WriteTag joins four spaces, the name, " : " and the letter in the same order. A property with an empty DefinitionList produces no line before or after.

One choice deserves to be explicit: an export that leaves out a device still reports success. Objects left out for the same reason do not count as failure either, and returning false for a file that was written properly would blur the meaning that the summary gives to that value. I extend the summary on Export and the description at the top of the file so that a reader learns about the omission without having to trace the loop.

A test should pin down a configuration with three server devices where the middle one has an unresolvable shortcut and at least one object. The file should hold the first and third devices with their objects, nothing from the middle one, and Export should return true. A variant with a shortcut that maps to a number outside the table covers the other failure. Beside that, comparing the full text for a healthy configuration, with own and global properties and flags that are missing, "false" and "False", before and after the work would show that the shared writers reproduce the listing exactly.

@@ -4,7 +4,8 @@
  * shortcuts to numeric type ids. Export turns each shortcut into a numeric id through that list,
  * then into a type name through the static BACnetObjects table. It writes one "begin device" block
  * per server device and one "begin object" block per object of that device. Each block lists four
- * fixed read-only tags, then one line per property with R or W.
+ * fixed read-only tags, then one line per property with R or W. Objects of unknown type are logged
+ * and left out, and so are server devices of unknown type, together with all of their objects.
  */
 using System;
 using System.IO;
@@ -135,7 +136,7 @@
 
     /// <summary>
     /// Finds the entry whose display value equals the shortcut and returns its write value. An
-    /// empty string means no match, and int.TryParse in Export rejects it.
+    /// empty string means no match, and int.TryParse in GetObjectType rejects it.
     /// </summary>
     private string GetObjectId (string shortcut)
     {
@@ -148,7 +149,60 @@
     }
 
     /// <summary>
-    /// Returns false if there is no configuration or an IOException occurs, otherwise true.
+    /// Resolves the shortcut of a device or an object to its entry in the BACnetObjects table.
+    /// Returns null if the shortcut maps to no number, or to a number absent from the table.
+    /// </summary>
+    private ObjectPropertyType GetObjectType (string shortcut)
+    {
+      int typeId;
+      if (!int.TryParse (this.GetObjectId (shortcut), out typeId))
+        return null;
+      return BACnetObjects.GetObject (typeId);
+    }
+
+    /// <summary>
+    /// Writes one indented line with the name and W or R, for example "    object-name : R".
+    /// </summary>
+    private static void WriteTag (StreamWriter sw, object name, bool writable)
+    {
+      sw.WriteLine ("    " + name + " : " + (writable ? "W" : "R"));
+    }
+
+    /// <summary>
+    /// Writes the four tags that come first in every device and object block. They are always
+    /// marked read-only and do not depend on the property list.
+    /// </summary>
+    private static void WriteFixedTags (StreamWriter sw)
+    {
+      WriteTag (sw, "object-identifier", false);
+      WriteTag (sw, "object-list", false);
+      WriteTag (sw, "object-name", false);
+      WriteTag (sw, "object-type", false);
+    }
+
+    /// <summary>
+    /// Writes the line of one property. The first definition is the name that gets written; a
+    /// property with no definitions is skipped.
+    /// </summary>
+    private static void WriteProperty (StreamWriter sw, PCD3Property prop)
+    {
+      if (prop.DefinitionList.Count > 0)
+        WriteTag (sw, prop.DefinitionList[0], IsWritable (prop));
+    }
+
+    /// <summary>
+    /// A missing ReadWrite flag, or one whose text is exactly "false", means read-only; any other
+    /// value, including "False", means writable.
+    /// </summary>
+    private static bool IsWritable (PCD3Property prop)
+    {
+      object readWrite = prop.GetFlagValue (EnumFlag.ReadWrite);
+      return readWrite != null && readWrite.ToString () != "false";
+    }
+
+    /// <summary>
+    /// Returns false if there is no configuration or an IOException occurs, otherwise true. Devices
+    /// and objects of unknown type are logged and left out, which does not count as a failure.
     /// </summary>
     internal bool Export ()
     {
@@ -179,16 +233,19 @@
             // Devices that are not servers produce no output at all.
             if (pcd3Device.IsServer ())
             {
-              string spc = "    ";
-              string colon = " : ";
-
               string devLine = "begin APDU props:";
               devLine = "";
               string id = Convert.ToString (pcd3Device.nID);
               string name = pcd3Device.sName;
-              // Unlike objects below, the device shortcut is parsed with int.Parse and gets no
-              // TryParse fallback.
-              string shortcut = BACnetObjects.GetObject (int.Parse (this.GetObjectId (pcd3Device.sShortcut))).name;
+              // A device of unknown type is left out together with its objects, which would
+              // otherwise appear to belong to the device before it.
+              ObjectPropertyType devType = this.GetObjectType (pcd3Device.sShortcut);
+              if (devType == null)
+              {
+                log.WarnFormat ("Export: unknown device type {0}, device {1} left out", pcd3Device.sShortcut, name);
+                continue;
+              }
+              string shortcut = devType.name;
 
               // With shortcut "device", id 5 and name "Main", this writes "begin
               // device:device(5);device(5);Main".
@@ -200,40 +257,15 @@
 
               devLine = "  Tags:";
               sw.WriteLine (devLine);
-              // These four tags come first in every block, are always marked read-only, and do not
-              // depend on the property list.
-              sw.WriteLine (spc + "object-identifier : R");
-              sw.WriteLine (spc + "object-list : R");
-              sw.WriteLine (spc + "object-name : R");
-              sw.WriteLine (spc + "object-type : R");
+              WriteFixedTags (sw);
               foreach (object o in pcd3Device.PropList)
               {
-                PCD3Property prop = (PCD3Property)o;
-                // Properties with no definitions are skipped; the first definition is the name
-                // that gets written.
-                if (prop.DefinitionList.Count > 0)
-                {
-                  devLine = spc + prop.DefinitionList[0] + colon;
-                  // A missing ReadWrite flag, or one whose text is exactly "false", gives R; any
-                  // other value, including "False", gives W.
-                  if (prop.GetFlagValue (EnumFlag.ReadWrite) != null && prop.GetFlagValue (EnumFlag.ReadWrite).ToString () != "false")
-                  {
-                    devLine += "W";
-                  }
-                  else
-                  {
-                    devLine += "R";
-                  }
-
-                  sw.WriteLine (devLine);
-                }
+                WriteProperty (sw, (PCD3Property)o);
               }
               foreach (PCD3Object o in pcd3Device.ObjList)
               {
-                int typeId;
-                // An object whose shortcut maps to no number, or to a number absent from the
-                // table, is logged and left out of the file.
-                ObjectPropertyType objType = int.TryParse (this.GetObjectId (o.sShortcut), out typeId) ? BACnetObjects.GetObject (typeId) : null;
+                // An object of unknown type is logged and left out of the file.
+                ObjectPropertyType objType = this.GetObjectType (o.sShortcut);
                 if (objType == null)
                 {
                   log.WarnFormat ("Export: unknown object type {0}", o.sShortcut);
@@ -248,47 +280,16 @@
                 objLine = "begin object:" + objShortcut + "(" + objId + ");" + objShortcut + "(" + objId + ");" + objName;
 
                 sw.WriteLine (objLine);
-                sw.WriteLine (spc + "object-identifier : R");
-                sw.WriteLine (spc + "object-list : R");
-                sw.WriteLine (spc + "object-name : R");
-                sw.WriteLine (spc + "object-type : R");
+                WriteFixedTags (sw);
                 foreach (object p in o.PropList)
                 {
-                  PCD3Property prop = (PCD3Property)p;
-                  if (prop.DefinitionList.Count > 0)
-                  {
-                    objLine = spc + prop.DefinitionList[0] + colon;
-                    if (prop.GetFlagValue (EnumFlag.ReadWrite) != null && prop.GetFlagValue (EnumFlag.ReadWrite).ToString () != "false")
-                    {
-                      objLine += "W";
-                    }
-                    else
-                    {
-                      objLine += "R";
-                    }
-
-                    sw.WriteLine (objLine);
-                  }
+                  WriteProperty (sw, (PCD3Property)p);
                 }
                 // Global properties follow the object's own properties and use the same
                 // name-colon-R/W format.
                 foreach (object p in o.GblPropList)
                 {
-                  PCD3Property prop = (PCD3Property)p;
-                  if (prop.DefinitionList.Count > 0)
-                  {
-                    objLine = spc + prop.DefinitionList[0] + colon;
-                    if (prop.GetFlagValue (EnumFlag.ReadWrite) != null && prop.GetFlagValue (EnumFlag.ReadWrite).ToString () != "false")
-                    {
-                      objLine += "W";
-                    }
-                    else
-                    {
-                      objLine += "R";
-                    }
-
-                    sw.WriteLine (objLine);
-                  }
+                  WriteProperty (sw, (PCD3Property)p);
                 }
 
               }
